The service billing tests leave three behaviours unchecked. The list of documents still to bill is only read for one client, so nothing shows that another client's documents stay out of it. Only an invoice is ever put on a bill, never a receipt. The billable's due date is only checked for a sheet opened in April, so a December sheet, whose due date falls in the next year, is never tried. I want cases that pin down all three, so a regression in client filtering, receipt billing or the year turn fails a test.

Today the first test creates one company and one client. It writes three service invoices, one receipt and a bill for that client. It puts invoice 2 on the bill and gives invoice 3 a cancellation date. It then asks ServicoAFaturarReader.Lista for that client and expects exactly invoice 1 at 90 and the receipt at 45. That proves the reader drops billed and cancelled invoices. It proves nothing about the client filter, because every document in the test belongs to the same client. A reader that ignored its client argument could still pass, as long as no other test's data got in the way.

The cheapest way to close that gap is inside the first test. It already has a company, an emissao date and the nota factory. I add a second client, outroCliente, inserted in the same first SubmitChanges so its Id exists before the invoices are built. Then I add an invoice 4 made by the same factory, with its IdCliente switched to the second client, and include it in the InsertAllOnSubmit call. The first client's expected array does not change: invoice 1 at 90 and the receipt at 45. Invoice 4 must not appear there. A second call to Lista with outroCliente.Id must return exactly "NOTA FISCAL DE SERVIÇOS:4:90". So both directions of the filter are checked: the first client does not see invoice 4, and the second client sees only invoice 4.

For the second list I skip the OrderBy that the first assertion uses. A single element has no order to fix. Leaving the sort off makes it clear that exactly one row is expected, not a set that happens to sort to one entry.

Under the present lines, a reader that forgot its client filter would give the first client "NOTA FISCAL DE SERVIÇOS:1:90" and the receipt, plus anything else in the shared database. That could slip by. Under the new lines, such a reader would also list "NOTA FISCAL DE SERVIÇOS:4:90" for the first client, and the exact-array comparison fails.

The second gap is receipts on a bill. The first test's bill item uses TipoDeOrigem "NOTA FISCAL DE SERVIÇOS", which is the same text the reader returns as Origem for invoices. The receipt's Origem in the expected output is "RECIBO DE SERVIÇOS", so a bill item with that TipoDeOrigem and the receipt's Id is probably how a billed receipt is recorded. Nothing covers that path. A reader could exclude billed invoices and forget billed receipts, and no test would notice.

I could bolt this onto the first test too, but it already carries a receipt that must stay on the list. Billing that receipt would change the meaning of its existing assertion. So the receipt case gets its own test, with its own company and client so its data cannot mix with the first test's. It writes one invoice, number 10, with a net value of 90. It writes one receipt with a single item of 50 and no discount, a bill, and a bill item that points at the receipt. The only row expected back is "NOTA FISCAL DE SERVIÇOS:10:90". The invoice is there on purpose: an empty result would also pass if the reader returned nothing at all, and the invoice shows the reader still works while the receipt is left out.

I place the receipt test right after the first test, ahead of the conventional sheet test. That keeps the two reader tests next to each other and the two billable tests next to each other.

The third gap is in the billable repository. The existing sheet test opens on 2 April with a due day of 15 and expects 15 May. The test's own comment says this is "the due day in the month after the opening". For any month but December, adding one to the month works. December is the case where a naive month-plus-one either throws on month 13 or lands on the wrong year. That boundary has no test.

The new test mirrors the conventional sheet test. It writes a contract numbered CT-VIRADA with a term running to the end of 2026 and a monthly item with due day 15. The sheet opens on 10 December 2025 with a single entry of 3 units at 40, so the expected total is 120 and the quantity is 3. The expected due date is 15 January 2026. I also assert IdContrato, so the billable is tied to this contract and not to a stale row.

In this new test I do not call AtualizaSituacaoDeFaturavel. Status changes are already covered by the conventional test. This case is only about the date and the sums.

I considered pulling the contract and item setup into a shared helper for both sheet tests. The type returned by WorkingUnit.GetDb is not named anywhere in the file, which only uses var. A helper would have to call GetDb itself or guess that type. The tests elsewhere build everything inline, so I follow that style and accept some repetition.

A few edge cases. The Single query in the new sheet test filters on Origem and the new sheet's Id, as the existing one does, so billables from other tests in the shared MariaDB collection cannot make it ambiguous. The second client in the first test gets its Id from the first SubmitChanges, before nota(4) is built, so reassigning IdCliente on that instance is safe. The invoice numbers 4 and 10 differ from the first test's numbers, so no duplicate invoice is written even if the database enforces a unique series and number per company.

The file header describes what each test does and says both tests finalize the working unit. With four tests that sentence becomes false. I reword it to describe the first test's second client and its per-client check, the new receipt test, the sheet test and the December test, and to say that all tests finalize the working unit in finally. Every new test keeps the same InitWithoutSession / try / finally FinalizeWork pattern, so the claim holds. No existing assertion is dropped or loosened.

@@ -1,9 +1,12 @@
 /*
  * Covers service billing. The first test writes three service invoices and one service receipt for
- * a client, puts one invoice on a bill and cancels another, then checks which documents the reader
- * still lists and for how much. The second writes a contract, a monthly-billed contract item and a
- * service sheet with two entries, then has the billable repository build the sheet's billable and
- * change its status. Both tests finalize the working unit in finally.
+ * a client and one invoice for a second client, puts one invoice on a bill and cancels another, then
+ * checks which documents the reader still lists for each client and for how much. The second puts a
+ * receipt on a bill and checks that only the unbilled invoice is listed. The third writes a
+ * contract, a monthly-billed contract item and a service sheet with two entries, then has the
+ * billable repository build the sheet's billable and change its status. The fourth opens a sheet in
+ * December and checks that its due date falls in January of the next year. All tests finalize the
+ * working unit in finally.
  */
 using System;
 using System.ComponentModel;
@@ -32,8 +35,12 @@
                 var db = WorkingUnit.GetDb();
                 var empresa = new EmpresaEntity { Nome = "EMPRESA SERVICOS", Natureza = "JURIDICA", Ativa = true };
                 var cliente = new ClienteFornecedorEntity { Nome = "CLIENTE A FATURAR", Juridica = true, IsCliente = true, Ativo = true };
+                // A second client of the same company, whose invoice must not leak into the first
+                // client's list.
+                var outroCliente = new ClienteFornecedorEntity { Nome = "OUTRO CLIENTE A FATURAR", Juridica = true, IsCliente = true, Ativo = true };
                 db.GetTable<EmpresaEntity>().InsertOnSubmit(empresa);
                 db.GetTable<ClienteFornecedorEntity>().InsertOnSubmit(cliente);
+                db.GetTable<ClienteFornecedorEntity>().InsertOnSubmit(outroCliente);
                 db.SubmitChanges();
 
                 var emissao = new DateTime(2025, 3, 10);
@@ -49,10 +56,13 @@
                 var cancelada = nota(3);
                 // The invoice with a cancellation date is expected to be left out of the listing.
                 cancelada.DataDoCancelamento = emissao;
+                // Invoice 4 belongs to the other client and is expected only in that client's list.
+                var deOutroCliente = nota(4);
+                deOutroCliente.IdCliente = outroCliente.Id;
                 // The receipt's discount of 5 is taken from its single item of 50, which gives the
                 // 45 listed.
                 var recibo = new ReciboDeServicosEntity { IdEmpresa = empresa.Id, IdCliente = cliente.Id, DataDeEmissao = emissao, DataDeVencimento = emissao.AddDays(10), ValorDoDesconto = 5m };
-                db.GetTable<NotaFiscalDeServicosEntity>().InsertAllOnSubmit(new[] { aFaturar, faturada, cancelada });
+                db.GetTable<NotaFiscalDeServicosEntity>().InsertAllOnSubmit(new[] { aFaturar, faturada, cancelada, deOutroCliente });
                 db.GetTable<ReciboDeServicosEntity>().InsertOnSubmit(recibo);
                 var fatura = new FaturaEntity { IdEmpresa = empresa.Id, IdCliente = cliente.Id, DataDeEmissao = emissao, TipoDeFatura = "Servicos" };
                 db.GetTable<FaturaEntity>().InsertOnSubmit(fatura);
@@ -72,6 +82,53 @@
                 // order.
                 Assert.Equal(new[] { "NOTA FISCAL DE SERVIÇOS:1:90", "RECIBO DE SERVIÇOS:" + recibo.Id + ":45" },
                     servicos.Select(s => s.Origem + ":" + s.NumeroDoDocumento + ":" + s.ValorAFaturar.ToString("0")).OrderBy(s => s).ToArray());
+
+                // The other client sees its own invoice 4 and none of the first client's documents.
+                var doOutroCliente = new ServicoAFaturarReader().Lista(outroCliente.Id);
+                Assert.Equal(new[] { "NOTA FISCAL DE SERVIÇOS:4:90" },
+                    doOutroCliente.Select(s => s.Origem + ":" + s.NumeroDoDocumento + ":" + s.ValorAFaturar.ToString("0")).ToArray());
+            }
+            finally
+            {
+                WorkingUnit.FinalizeWork();
+            }
+        }
+
+        [Fact]
+        public void ServicosAFaturarLeaveOutAReceiptAlreadyOnABill()
+        {
+            WorkingUnit.InitWithoutSession(BancoDeTestes.Nome);
+            try
+            {
+                var db = WorkingUnit.GetDb();
+                var empresa = new EmpresaEntity { Nome = "EMPRESA RECIBOS", Natureza = "JURIDICA", Ativa = true };
+                var cliente = new ClienteFornecedorEntity { Nome = "CLIENTE RECIBO FATURADO", Juridica = true, IsCliente = true, Ativo = true };
+                db.GetTable<EmpresaEntity>().InsertOnSubmit(empresa);
+                db.GetTable<ClienteFornecedorEntity>().InsertOnSubmit(cliente);
+                db.SubmitChanges();
+
+                var emissao = new DateTime(2025, 6, 5);
+                var nota = new NotaFiscalDeServicosEntity
+                {
+                    IdEmpresa = empresa.Id, IdCliente = cliente.Id, Serie = "1", NumeroDaNota = 10, DataDeEmissao = emissao,
+                    ValorTotalDosServicos = 100m, ValorTotalLiquido = 90m, IdAnoAgricola = 1
+                };
+                var faturado = new ReciboDeServicosEntity { IdEmpresa = empresa.Id, IdCliente = cliente.Id, DataDeEmissao = emissao, DataDeVencimento = emissao.AddDays(10), ValorDoDesconto = 0m };
+                var fatura = new FaturaEntity { IdEmpresa = empresa.Id, IdCliente = cliente.Id, DataDeEmissao = emissao, TipoDeFatura = "Servicos" };
+                db.GetTable<NotaFiscalDeServicosEntity>().InsertOnSubmit(nota);
+                db.GetTable<ReciboDeServicosEntity>().InsertOnSubmit(faturado);
+                db.GetTable<FaturaEntity>().InsertOnSubmit(fatura);
+                db.SubmitChanges();
+                db.GetTable<ItemDeReciboDeServicosEntity>().InsertOnSubmit(new ItemDeReciboDeServicosEntity { IdRecibo = faturado.Id, IdContaCredito = 1, IdUnidadeDeNegocio = 1, Descricao = "CONSULTORIA", Valor = 50m });
+                // The bill item names the receipt by the same origin text the reader lists it under.
+                db.GetTable<ItemDeFaturaEntity>().InsertOnSubmit(new ItemDeFaturaEntity { IdFatura = fatura.Id, TipoDeOrigem = "RECIBO DE SERVIÇOS", IdOrigem = faturado.Id, Especificacao = "RECIBO" });
+                db.SubmitChanges();
+
+                var servicos = new ServicoAFaturarReader().Lista(cliente.Id);
+
+                // The billed receipt is gone; the invoice that is on no bill stays at its net 90.
+                Assert.Equal(new[] { "NOTA FISCAL DE SERVIÇOS:10:90" },
+                    servicos.Select(s => s.Origem + ":" + s.NumeroDoDocumento + ":" + s.ValorAFaturar.ToString("0")).ToArray());
             }
             finally
             {
@@ -125,5 +182,43 @@
                 WorkingUnit.FinalizeWork();
             }
         }
+
+        [Fact]
+        public void SheetOpenedInDecemberFallsDueInJanuaryOfTheNextYear()
+        {
+            WorkingUnit.InitWithoutSession(BancoDeTestes.Nome);
+            try
+            {
+                var db = WorkingUnit.GetDb();
+                var contrato = new ContratoDeServicosEntity { IdEmpresa = 1, IdUnidadeDeNegocio = 4, IdCliente = 9, NumeroContrato = "CT-VIRADA", DataContratacao = new DateTime(2025, 1, 1), DataInicio = new DateTime(2025, 1, 1), DataTermino = new DateTime(2026, 12, 31), Ativo = true };
+                db.GetTable<ContratoDeServicosEntity>().InsertOnSubmit(contrato);
+                db.SubmitChanges();
+                var itemDeContrato = new ItemDeContratoDeServicosEntity { IdContrato = contrato.Id, IdServico = 3, DescricaoParaNF = "HORAS TECNICAS", FormaDeRemuneracao = "Apuração mensal", DiaDeVencimento = 15, IdSacado = 9, IdContaDeReceita = 7 };
+                db.GetTable<ItemDeContratoDeServicosEntity>().InsertOnSubmit(itemDeContrato);
+                db.SubmitChanges();
+
+                // A single entry of 3 units at 40 gives 120.
+                var folha = new FolhaDeServicos { IdEmpresa = 1, IdCliente = 9, IdItemDeContrato = itemDeContrato.Id, DataDeAbertura = new DateTime(2025, 12, 10), ValorUnitario = 40m };
+                folha.Itens = new BindingList<ItemDeFolhaDeServicos>
+                {
+                    new ItemDeFolhaDeServicos { DataDeExecucao = new DateTime(2025, 12, 11), Quantidade = 3m, ValorUnitario = 40m, Valor = 120m }
+                };
+                db.GetTable<FolhaDeServicos>().InsertOnSubmit(folha);
+                db.SubmitChanges();
+
+                new FaturavelRepository().GeraFaturavel(folha);
+
+                var faturavel = db.GetTable<FaturavelEntity>().Single(f => f.Origem == "Folha de serviços" && f.IdOrigem == folha.Id);
+                Assert.Equal(120m, faturavel.ValorTotal);
+                Assert.Equal(3m, faturavel.Quantidade);
+                // The month after December is January, so the year moves on as well: 15 January 2026.
+                Assert.Equal(new DateTime(2026, 1, 15), faturavel.DataDeVencimento);
+                Assert.Equal(contrato.Id, faturavel.IdContrato);
+            }
+            finally
+            {
+                WorkingUnit.FinalizeWork();
+            }
+        }
     }
 }
